The save step of the site wizard contains a parent-installation check that has no effect, and it looks up the captured picture repeatedly. This makes it look as if two models are being merged. Simplify it so it reads plainly, with the same installation and picture file saved as today.

OnSave takes installation straight from WizardContext.InstallationModel and then, if that model's ParentInstallation is not null, assigns WizardContext.InstallationModel.ParentInstallation to installation.ParentInstallation. Both names lead to the same object, so the value is written back over itself. A reader naturally assumes there is a second model whose parent must be carried across, and has to trace the local to find out there isn't. The picture part has a milder form of the same noise: WizardContext.Picture is spelled out in the null test, the length test, Size and Content.

I drop the parent block and say in a comment at the top that the context's own model is filled in, because that is the fact the block obscures. The other way to give the block meaning would be to copy the model first and transfer the parent, but nothing here needs a copy, and code holding the context's model would stop seeing the values set on it. For the picture I use one local. I keep the explicit null test and don't fold Image into a null-conditional lookup, since that would quietly skip a picture whose Image is null, where today the Length access throws.

With a parent P on the model, the present lines read P and store P again; the new lines leave P where it is. With no parent, both leave null. For a picture of 3 bytes, Size is 3 and Content is those bytes either way; for a null picture or one of 0 bytes, the condition is false both before and after.

This rests on InstallationModel and Picture being plain stored properties, and on the ParentInstallation setter doing nothing extra when given its current value. That is probably so, but should be checked. A test should save once with a parent and once without, and once each with a filled, an empty and a null picture. The customer list and installation list view models construct this controller, and its constructor is unaffected.

@@ -38,24 +38,23 @@
 
         protected async override Task OnSave()
         {
+            // The context's own model is filled in here, not a copy, so a parent installation
+            // already set on it needs no transfer.
             var installation = WizardContext.InstallationModel;
             installation.EquipmentType = InstallationType.Site;
             installation.Changed = 1;
 
-            if (WizardContext.InstallationModel.ParentInstallation != null)
-            {
-                installation.ParentInstallation = WizardContext.InstallationModel.ParentInstallation;
-            }
+            var picture = WizardContext.Picture;
 
             // A picture is stored only when one exists and has at least one byte; otherwise no
             // file is written and PicturePath keeps whatever the model already held.
-            if (WizardContext.Picture != null && WizardContext.Picture.Image.Length > 0)
+            if (picture != null && picture.Image.Length > 0)
             {
                 var file = new Dal.Models.File
                 {
                     FilePath = this.CreatePictureFilePath(),
-                    Size = this.WizardContext.Picture.Image.Length,
-                    Content = this.WizardContext.Picture.Image,
+                    Size = picture.Image.Length,
+                    Content = picture.Image,
                     LastWriteTimeDt = System.DateTime.Now
                 };
 
